Deleting from the product unit list can leave the admin page in a state that no longer matches the data. When the deleted units were the only ones on the last page, the list comes back empty although earlier pages still hold units, which looks as if everything was lost. The ticked selection also survives a delete, so units that are already gone can be sent again with the next batch delete. After any delete, single or batch, the list should show the last page that still has units, and nothing should remain selected. Pages that have rows must look as before.

The first symptom comes from DefaultDataSet. It copies PageIndex() straight into the request and asks for PageSize() rows, with nothing in between that asks whether that page still exists. That is fine while browsing, but a delete changes the number of pages underneath the current position. The page index is right before the delete and one too high after it, and the request is sent all the same.

Take 21 units at a page size of 10, with the user on page 3, where a single unit is listed. Deleting it leaves 20 units, which fill exactly two pages. If the list is then read again with the index still at 3, the present lines request page 3 and get no rows, so the grid is empty. With the new lines the empty result triggers a count, the last page works out as (20 + 9) / 10 = 2 in integer division, 2 is below 3, and page 2 is fetched and shown instead.

The second symptom sits in the hidden field. lbDelAll_Click hands hidSelectAll.Value to DeleteInBatch and leaves the field alone. An HtmlInputHidden takes its value from the posted form and renders it back, so the ids just deleted go out to the browser again. DeleteRecord has the same gap: if the deleted unit was also ticked, its id stays in the field. Client script may rebuild the value on the next click, but I do not want the server side to depend on that.

For the empty page I considered stepping back one page whenever a fetch returns nothing. That covers the single delete, but a position several pages too high would cost one query per page. PageDataSet already provides the total as a count(*) result, so one count and one more fetch reach the right page from any distance. The count runs only when the page is above 1 and came back without rows, so ordinary browsing costs no extra query.

I keep the correction inside DefaultDataSet rather than in BindData. BindData works on whatever GetDataSet returns and would have to know how the rows are requested in order to ask again. Moving the request into a small method that takes the page number lets the first fetch and the fallback share the same page size and column list, so the grid receives the same columns either way.

For the selection, clearing the field in BindData is tempting because every redraw passes through it. I avoid that: if the base page binds during load on a postback as well, the selection would be wiped before lbDelAll_Click reads it and batch delete would silently stop working. Clearing at the two places that delete carries no such ordering risk. In the batch handler I read the value into a local first, clear the field, and then pass the local on, so DeleteInBatch receives exactly the string it receives today. If DeleteInBatch calls DeleteRecord for each id, which it probably does, the repeated clearing is harmless.

A few boundaries matter. With no units left at all, the total is 0 and the last page is taken as 1, so the user gets an ordinary empty first page. A page size of zero or less also yields 1, which avoids a division by zero. If someone adds a unit between the fetch and the count, the last page may equal the current one; then the comparison fails and the empty result stands until the next load. I accept that rather than loop.

The calculation assumes that pages are numbered from 1. That is probably how the base page counts, but it should be checked against PageIndex() before this is relied on. The pager text and the navigation links are probably driven by the base page's own index, so they may still reflect the old position for that one response. I leave that alone, since showing rows is the part this page controls through its data request.

One change is noticeable to users: deleting a single unit now drops any other ticks held in the field. The selection belongs to the list as it was drawn before the delete, so starting afresh is the safer reading. The result of DelProUnit is still returned from DeleteRecord unchanged, so whatever the base page does with that number keeps working.

The existing tests load Admin/_ProUnit.aspx and look for a unit name in the response; a plain load like that is probably the first page, which never enters the fallback. New tests should pin the 21-unit case, asserting that page 2's units appear after the only unit on page 3 is deleted, and the case where the last remaining unit goes. A further one should tick units, run a batch delete and assert that hidSelectAll comes back empty, with the same assertion after a single delete.

@@ -1,7 +1,9 @@
 /*
  * Admin list of product units, shown in a paged GridView with single and batch delete.
- * DefaultDataSet fetches one page of rows, and PageDataSet returns a count(*) result for the
- * total. BindData binds the grid from GetDataSet, and DeleteRecord removes one unit by its AutoId.
+ * DefaultDataSet fetches one page of rows, or the last page with rows when the current one has run
+ * empty, and PageDataSet returns a count(*) result for the total. BindData binds the grid from
+ * GetDataSet, and DeleteRecord removes one unit by its AutoId. Single and batch delete both empty
+ * the ticked selection.
  */
 using System;
 using System.Data;
@@ -44,9 +46,32 @@
         /// </summary>
         protected override DataSet DefaultDataSet()
         {
+            int pageIndex = PageIndex();
+            DataSet units = FetchUnitPage(pageIndex);
+
+            // A delete can take the last rows of the last page. The current page then no longer
+            // exists, so the last page that still has rows is shown instead of an empty grid.
+            if (pageIndex > 1 && !HasRows(units))
+            {
+                int lastPage = LastUnitPage();
+
+                if (lastPage < pageIndex)
+                {
+                    units = FetchUnitPage(lastPage);
+                }
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// 获取指定页的数据
+        /// </summary>
+        private DataSet FetchUnitPage(int pageIndex)
+        {
             ProUnit ProUnit = new ProUnit();
 
-            ProUnit.PageIndex = PageIndex();
+            ProUnit.PageIndex = pageIndex;
             ProUnit.PageSize = PageSize();
             // Only these four columns come back, so any column the grid shows must be among them.
             ProUnit.ColumnList = "[AutoId],[UnitName],[AddingTime],[AlteringTime]";
@@ -74,6 +99,39 @@
                 ProUnit.ColumnList = "count(*)";
                 return MisaZo.Logic.Shop.GetProUnit(ProUnit);
             }
+        }
+
+        /// <summary>
+        /// 判断数据集是否有记录
+        /// </summary>
+        private static bool HasRows(DataSet dataSet)
+        {
+            return dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 根据记录总量计算最后一页，没有记录时为第一页
+        /// </summary>
+        private int LastUnitPage()
+        {
+            DataSet count = PageDataSet();
+            int total = HasRows(count) ? Convert.ToInt32(count.Tables[0].Rows[0][0]) : 0;
+            int pageSize = PageSize();
+
+            if (total <= 0 || pageSize <= 0)
+            {
+                return 1;
+            }
+
+            return (total + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// 清空已选择的记录
+        /// </summary>
+        private void ClearSelection()
+        {
+            hidSelectAll.Value = string.Empty;
         }
 
         /// <summary>
@@ -105,14 +163,23 @@
             // that DelProUnit deletes by.
             ProUnit.AutoId = Util.ChangeStrToInt(paramStr);
 
-            return MisaZo.Logic.Shop.DelProUnit(ProUnit);
+            int result = MisaZo.Logic.Shop.DelProUnit(ProUnit);
+
+            // The deleted unit may also have been ticked, so the old selection is dropped.
+            ClearSelection();
+
+            return result;
         }
 
         protected void lbDelAll_Click(object sender, EventArgs e)
         {
             // Passes the selection gathered in the hidden field, together with this page's batch
             // value, to the base DeleteInBatch.
-            DeleteInBatch(53, hidSelectAll.Value.ToString());
+            // The field is emptied first, so the deleted keys are not rendered back to the browser.
+            string selection = hidSelectAll.Value.ToString();
+            ClearSelection();
+
+            DeleteInBatch(53, selection);
         }
 
 
